A macro's saved data can carry an execution context without saying whether to use it. Such a macro currently loads with its context filled in but switched off, as if someone had disabled it, so it would silently run without the context. A missing setting should follow whether a context is present. An explicitly saved on or off must still be honoured, and the saved format must not change.

When a macro is filled from MacroSerializedData, the context string and the UseExecutionContext flag are copied straight across. The flag on the data class is a plain bool auto-property mapped to an XML element. If that element is absent, XmlSerializer never assigns the property and it keeps the bool default, false. At the point of the copy, "the data says off" and "the data says nothing" are the same value, and the second is treated as the first. The Macro view takes both values from the map object, so the wrong answer travels on to whatever runs the macro.

Take data with ExecutionContext "Site1" and no UseExecutionContext element. Today the macro ends up with "Site1" and false: a context is held but ignored. With the new lines the same data gives "Site1" and true. If the element is there and says false, the result is "Site1" and false both before and after, because an explicit choice wins. If neither element is there, the context is null and the flag is false in both cases. An empty context string also counts as no context, since there is nothing to run with.

The data class has to remember whether the flag was ever assigned, so I back the property with a nullable bool and let the loading code ask whether it holds a value. The property itself keeps its bool type, its element name and its false default when read. The usual companion property ending in Specified would also reveal presence, but XmlSerializer consults it when writing too, and would leave the element out of any instance where nobody set it. Exposing the property as a nullable bool would change its type for other code and allow a nil element in the output. The question about presence is therefore an internal member, which XmlSerializer does not look at, and what gets written stays as it is.

I put the fallback where the macro is filled and not in the property's getter. The data object then keeps reporting what it reports today, and the decision about what an absent flag means sits beside the assignment it affects. Turning the flag on whenever a context exists would be simpler, but it would override people who deliberately keep a context while switching it off. Because the element is written for every instance, a deliberate false is always stated, so reading silence as "follow the context" does not trample on a saved choice.

Tests should deserialize XML and not only build the data object in code, since the distinction depends on the setter being skipped for an absent element. They should pin a context without a flag, a context with an explicit false, an explicit true without a context, which stays true, and neither element. One more should serialize a default instance and check that the flag element still appears as false.

@@ -85,7 +85,12 @@
             if (macroData != null)
             {
                 ExecutionContext = macroData.ExecutionContext;
-                UseExecutionContext = macroData.UseExecutionContext;
+
+                // An explicit flag always wins. Data that carries no flag says nothing about the
+                // context being switched off, so the flag then follows the presence of a context.
+                UseExecutionContext = macroData.HasUseExecutionContext
+                    ? macroData.UseExecutionContext
+                    : !string.IsNullOrEmpty(macroData.ExecutionContext);
             }
         }
 
@@ -124,7 +129,24 @@
             /// Gets or sets whether the macro should be executed with an execution context
             /// </summary>
             [XmlElement("UseExecutionContext")]
-            public bool UseExecutionContext { get; set; }
+            public bool UseExecutionContext
+            {
+                get { return useExecutionContext.GetValueOrDefault(); }
+                set { useExecutionContext = value; }
+            }
+
+            /// <summary>
+            /// Gets whether the execution context flag was given a value, either by code or by the
+            /// serialized form. Not part of the serialized form itself.
+            /// </summary>
+            internal bool HasUseExecutionContext
+            {
+                get { return useExecutionContext.HasValue; }
+            }
+
+            // Stays null until the flag is assigned; the serializer does not assign it when the
+            // element is absent.
+            private bool? useExecutionContext;
         }
     }
 }
